The tests for the timing helpers and ring buffers mostly look at where things end up, not at how they get there. A delayed call that fires far too early or too late can still pass, the level-load test never confirms that a level was loaded, and the upper end promised by the "clamp at both ends" test is not checked. The ring buffers are never filled again after a value is taken out. Please make these tests fail when something happens at the wrong moment or a buffer mishandles a freed place, keeping every present check.

The common weakness here is that the comments promise more than the assertions prove. In the routine test the comment gives a moment for each entry, with "a." and "b" at 0.5, "later" at 0.7 and "b." at 1.0, but the log is read only once, after all thirty steps. That single read fixes the order and an upper limit for the last entry. It says nothing about when the middle entries arrive.

A concrete case shows the gap. Suppose the call given 0.7 seconds fires at step 29 instead of around step 21. The log after step 30 is still "a", "a.", "b", "later", "b.", so the present assertion is satisfied. If the log is also read at step 24, it holds only "a", "a." and "b" where "later" is expected as well, and the test fails at the point where the mistake is.

I choose the reading points from the frame length the comment derives, a thirtieth of a second. The due moments are then steps 15, 21 and 30. Reading at 12, 18 and 24 leaves at least three steps on either side of each of them, so the new checks do not depend on how rounding falls at an exact boundary. Step 29 is already a stop for the timeout, and reading the log there shows that "b." is not early. The pieces 12, 6, 6, 5 and 1 still add up to thirty, so the final checks happen at the same moment as today.

Asserting exact frames, such as the log at steps 14 and 15, would be stricter, but it would tie the test to how the clock accumulates time and to whether a wait ends on or just after its limit. The only boundary I lean on is the one the test already leans on, between 29 and 30. Recording a time next to each entry would also work, but it means changing the shared routine and comparing fractions, while whole log snapshots read in the style the test already has.

The level-load test has the same blind spot in several places. The one-second call sets ran, and ran is looked at only at the very end. If the call ran on the first step, the flag would be true from then on and the test would pass, although nothing would have been pending when the level was loaded. Checking that ran is false after twenty steps closes that, because the call is due at step 30. Checking it again five steps after the load shows that loading does not flush it early either.

The load itself is also taken on trust. The scene is registered with an empty action, so if LoadLevel did nothing, the test would pass just the same and the claim about outliving a load would be empty. I let the scene action set a flag and assert the flag after the load. The registered action is probably what the engine runs to build the scene, so this is the most direct sign available. I look at it after a few steps, not immediately, since a load may only take effect on the next frame.

Then there is the percentage. The test name says the helpers clamp at both ends, yet only the lower end is asserted, as 0 after restart. I want the upper end covered without guessing whether a full timeout reads 1 or 100, because these lines do not settle that. So the test compares readings with each other. At step 10 of a half-second timeout the value must be above 0, by step 18 it must have grown, and at step 20 it must equal the step 18 value.

With those numbers an unclamped percentage is caught. Eighteen steps are 0.6 seconds and twenty are about 0.67, so a plain ratio to 0.5 gives 1.2 and then roughly 1.33, and the equality fails. A clamped one gives the same value twice. Today nothing reads the percentage before restart, so both versions pass. The steps 10, 8 and 2 add up to the twenty the test takes now, and 5 and 10 after the load add up to fifteen, so the comment about step 35 stays true.

The ring buffers have a related hole. The integer buffer is filled past its capacity and then gives up 2, and the test stops there. The float buffer gives up 3 and its average is checked, but nothing is added afterwards. The interesting case for a wrapped buffer is the one that follows: a place has been freed, so the next value must fit without pushing anything out, and only the one after that may drop the oldest.

For the float buffer, 4 and 5 remain after the first removal. Adding 6 must give 4, 5, 6 with an average of 5. An implementation that still believed it was full would drop 4 and report 5.5, which no present line would notice. Adding 7 must then drop 4 and give an average of 6, and taking out 5 leaves 6 and 7 with 6.5. All of these values are exact in floating point, so plain equality is safe. The integer buffer gets the same sequence at capacity 2, ending with 4 and then 5 coming out in order.

I stay away from taking a value out of an empty buffer, because nothing here says what that should do and a test should not invent the rule. Every existing assertion keeps its place and its expected value, and the new ones sit between or after them. If one of the new checks fails when it is first run, the helper behind it needs a look before the expectation does, since each follows from a comment, a test name or the capacity being used.

@@ -52,9 +52,18 @@
 		TaskManager.invokeLater(0.7f, () => log.Add("later"));
 		var timeout = new Timeout(1);
 		// Timeout(1) is still running after 29 steps and done after 30, so one step is a thirtieth
-		// of a second. The log then shows the routines run one after another: a at 0, a. and b at
-		// 0.5, later at 0.7, b. at 1.0.
-		Engine.step(29);
+		// of a second. The routines run one after another: a at 0, a. and b at 0.5 (step 15), later
+		// at 0.7 (step 21), b. at 1.0 (step 30). The log is read between those moments, at least
+		// three steps clear of each, and again at step 29, so an entry that comes too early or too
+		// late is caught even when the final order is right.
+		Engine.step(12);
+		Assert.Equal(new[] { "a" }, log);
+		Engine.step(6);
+		Assert.Equal(new[] { "a", "a.", "b" }, log);
+		Engine.step(6);
+		Assert.Equal(new[] { "a", "a.", "b", "later" }, log);
+		Engine.step(5);
+		Assert.Equal(new[] { "a", "a.", "b", "later" }, log);
 		Assert.False(timeout.finished);
 		Engine.step();
 		Assert.True(timeout.finished);
@@ -79,6 +88,16 @@
 			r.Enqueue(i);
 		Assert.Equal(new[] { 2, 3 }, r.Enum());
 		Assert.Equal(2, r.Dequeue());
+		// Taking 2 out frees one place, so 4 fits beside 3. The buffer is then full again, and 5
+		// drops 3.
+		Assert.Equal(new[] { 3 }, r.Enum());
+		r.Enqueue(4);
+		Assert.Equal(new[] { 3, 4 }, r.Enum());
+		r.Enqueue(5);
+		Assert.Equal(new[] { 4, 5 }, r.Enum());
+		Assert.Equal(4, r.Dequeue());
+		Assert.Equal(5, r.Dequeue());
+
 		var b = new FloatRingBuffer(3);
 		foreach (float f in new[] { 1f, 2, 3, 4, 5 })
 			b.Enqueue(f);
@@ -86,16 +105,42 @@
 		Assert.Equal(4f, b.Average);
 		Assert.Equal(3f, b.Dequeue());
 		Assert.Equal(4.5f, b.Average);
+		Assert.Equal(new[] { 4f, 5 }, b.Enum());
+		// 6 takes the freed place and drops nothing. 7 finds the buffer full and drops 4. The
+		// average has to follow each of these steps.
+		b.Enqueue(6);
+		Assert.Equal(new[] { 4f, 5, 6 }, b.Enum());
+		Assert.Equal(5f, b.Average);
+		b.Enqueue(7);
+		Assert.Equal(new[] { 5f, 6, 7 }, b.Enum());
+		Assert.Equal(6f, b.Average);
+		Assert.Equal(5f, b.Dequeue());
+		Assert.Equal(6.5f, b.Average);
 	}
 
 	[Fact]
 	public void timedHelpersClampAtBothEndsAndOutliveLevelLoads() {
-		Engine.registerScene("a", () => { });
+		// The scene reports its own loading, so the test cannot pass without a real level load.
+		bool loaded = false;
+		Engine.registerScene("a", () => loaded = true);
 		bool ran = false;
 		TaskManager.invokeLater(1, () => ran = true);
 		var t = new Timeout(0.5f);
-		Engine.step(20);
+		// The half-second timeout is part way at step 10 and over by step 18. From then on its
+		// percentage holds still, so step 20 reads the same value as step 18.
+		Engine.step(10);
+		Assert.False(t.finished);
+		var partWay = t.percentage;
+		Assert.True(partWay > 0);
+		Engine.step(8);
 		Assert.True(t.finished);
+		var full = t.percentage;
+		Assert.True(full > partWay);
+		Engine.step(2);
+		Assert.True(t.finished);
+		Assert.Equal(full, t.percentage);
+		// The 1-second call is due at step 30, so it is still pending when the level loads.
+		Assert.False(ran);
 		// restart sets percentage back to 0. Loading a level does not cancel the timeout or the
 		// delayed call: 15 more steps finish the half-second timeout, and the 1-second call has
 		// run by step 35.
@@ -103,7 +148,12 @@
 		Assert.False(t.finished);
 		Assert.Equal(0f, t.percentage);
 		Application.LoadLevel("a");
-		Engine.step(15);
+		// Step 25 is too soon for both: the load must not finish or run anything early.
+		Engine.step(5);
+		Assert.True(loaded);
+		Assert.False(t.finished);
+		Assert.False(ran);
+		Engine.step(10);
 		Assert.True(t.finished);
 		Assert.True(ran);
 	}
